Registering a template's output onto its exported mesh loses accuracy when the template mesh sits far from the origin. A thin part out there can then be refused as changed, or given a slightly distorted transform, although its shape is untouched. Whether a completely flat mesh is refused also depends on its height and triangle count, not on its being flat. The match should be equally reliable wherever the meshes sit, and flat meshes should be refused consistently, because they define no unique transform. Ordinary solid parts near the origin must match as they do today.

TryFitAffine recovers the map from source to target by least squares over sampled triangle corners. Today each corner enters as the row x, y, z, 1 in absolute coordinates, and the products are summed into a 4x4 normal matrix with one right-hand side per output axis. The linear part and the translation are solved together. That is sound on paper, but it makes the precision of the sums depend on where the mesh sits and not only on how large it is.

The trouble is that the fit needs the spread of the corners, while the sums mostly hold the square of the distance to the origin. Take a sheet 0.6 thick at z around 100000, with its corners shared evenly between the two faces and 60000 of them sampled. Each corner contributes a squared z near 1e10, so the sum approaches 6e14, where neighbouring doubles are 0.125 apart. A late addition can therefore round by up to 0.0625, while the spread that corner really carries is 0.3 squared, or 0.09. The elimination then has to recover the thickness from digits that are partly gone.

An extreme case shows it without any accumulation. With corners at x of 100000000 and 100000001, the second square needs a final 1 that a double of that size cannot hold, because the spacing there is 2. If the corners are evenly split, subtracting the mean of 100000000.5 first leaves offsets of -0.5 and 0.5, and each square is exactly 0.25. The information was always in the coordinates; only the order of the arithmetic throws it away.

The second weakness is in Solve, which calls a column singular when its pivot is below a fixed 1e-12. The comment at the call expects coplanar corners to end there. For a sheet lying exactly at z of 0 they do, because the third column is all zeros. Move the same sheet to z of 0.2 and the third column becomes 0.2 times the constant column, which cancels only up to rounding. With 60000 samples that diagonal entry is about 2400, where the spacing is already about 4.5e-13, so the leftover can pass 1e-12 and be used as if it were real thickness. The coefficients along the sheet's normal are then noise.

I fix both at the source by taking each mesh relative to the mean of its own sampled corners. For a least-squares affine fit this is the same optimum: the best map always carries the source mean onto the target mean, so the constant column drops out and a 3x3 system remains for the linear part. The translation for each axis is then the target centre minus the linear part applied to the source centre. The transform keeps its 3x4 layout and its meaning, so nothing that reads it has to change.

I considered simply loosening the tolerance on the final match, but that would accept meshes that really differ and would still hand back a less accurate transform. Subtracting an arbitrary corner while keeping four unknowns would also shrink the numbers, yet it leaves a coupled translation column for no benefit. The mean is cheap, needs one more pass over the same sampled corners, and makes the system smaller.

The means must come from exactly the corners that enter the sums. If I averaged every vertex instead, the dropped constant column would no longer be orthogonal to the others and the answer would be biased whenever the match is not exact. The helper therefore takes the same count and step as the loop. Corner zero is always visited, so a mesh with any triangles never divides by zero there.

Once the data is centred, a fixed pivot limit makes even less sense, since the entries grow with part size and sample count. I compare the pivot with 1e-12 times the largest entry of the matrix. For 60000 corners at x of plus or minus 100, that entry is 6e8 and the limit is 6e-4. A plate 0.2 thick still contributes 600 on its thin axis, far above the limit, so real thin plates keep matching. Using less-than-or-equal also covers a matrix that is entirely zero, where the limit itself is zero.

What callers can notice is narrow. The editor asks TryMatchOutput before it goes on with a colour choice, and the exchange output asks Split for its two parts; parts that were wrongly refused far from the origin can now get through both. A mesh with no thickness at all is now refused at any height, where rounding could previously let it through. For ordinary solids the coefficients may differ only at rounding level.

A test should fit a thin box onto a rotated and shifted copy, once near the origin and once with the source far out, and expect the known linear part both times. It should also fit a flat sheet to itself at z of 0, at z of 0.2 and tilted, with many triangles, and expect false each time. A mirrored box should keep a negative determinant, and a box with one displaced corner should still fail, so that the better arithmetic is not mistaken for a looser match.

@@ -333,7 +333,8 @@
     /// <summary>
     /// The affine transform that carries the source mesh onto the target mesh, recovered by least squares over
     /// sampled triangle corners, so an exporter that reshared vertices still registers. False when a single affine
-    /// map does not explain every corner.
+    /// map does not explain every corner, or when the source corners are coplanar and fix no unique map. The fit is
+    /// taken about the mean of each mesh's sampled corners, so its accuracy does not hinge on where the meshes sit.
     /// </summary>
     public static bool TryFitAffine(CadMeshData source, CadMeshData target, out double[,] transform)
     {
@@ -349,18 +350,24 @@
         // Sampling caps the normal equations at about 60000 corners; with 180000 corners the step
         // is 3, but the check below still visits every corner.
         var step = Math.Max(1, count / 60000);
-        // Normal equations of the least-squares fit: a 4x4 sum of row·rowᵀ shared by all three
-        // output axes, with one right-hand side per axis.
-        var normal = new double[4, 4];
-        var rhs = new double[3, 4];
+        // Squares of absolute coordinates would swamp the part's own extent when it sits far from
+        // the origin, so both meshes are taken relative to the mean of their sampled corners.
+        var sourceCentre = SampledCentre(S, count, step);
+        var targetCentre = SampledCentre(T, count, step);
+        // Normal equations of the least-squares fit: a 3x3 sum of row·rowᵀ shared by all three
+        // output axes, with one right-hand side per axis. The translation drops out here and
+        // follows from the two centres.
+        var normal = new double[3, 3];
+        var rhs = new double[3, 3];
         for (var corner = 0; corner < count; corner += step)
         {
             var p = S(corner);
             var q = T(corner);
-            double[] row = [p.X, p.Y, p.Z, 1], value = [q.X, q.Y, q.Z];
-            for (var a = 0; a < 4; a++)
-            {
-                for (var b = 0; b < 4; b++)
+            double[] row = [p.X - sourceCentre[0], p.Y - sourceCentre[1], p.Z - sourceCentre[2]];
+            double[] value = [q.X - targetCentre[0], q.Y - targetCentre[1], q.Z - targetCentre[2]];
+            for (var a = 0; a < 3; a++)
+            {
+                for (var b = 0; b < 3; b++)
                 {
                     normal[a, b] += row[a] * row[b];
                 }
@@ -376,15 +383,18 @@
         {
             // A null solve means the sampled corners are degenerate, for example all coplanar, so
             // no unique affine map exists.
-            var solved = Solve(normal, [rhs[axis, 0], rhs[axis, 1], rhs[axis, 2], rhs[axis, 3]]);
+            var solved = Solve(normal, [rhs[axis, 0], rhs[axis, 1], rhs[axis, 2]]);
             if (solved is null)
             {
                 return false;
             }
 
-            for (var a = 0; a < 4; a++)
+            // The translation is whatever carries the source centre onto the target centre.
+            transform[axis, 3] = targetCentre[axis];
+            for (var a = 0; a < 3; a++)
             {
                 transform[axis, a] = solved[a];
+                transform[axis, 3] -= solved[a] * sourceCentre[a];
             }
         }
 
@@ -399,6 +409,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>Mean position of every step-th triangle corner, the same corners the affine fit sums over.</summary>
+    private static double[] SampledCentre(Func<int, CadVector3> cornerAt, int count, int step)
+    {
+        double x = 0, y = 0, z = 0;
+        var sampled = 0;
+        for (var corner = 0; corner < count; corner += step)
+        {
+            var p = cornerAt(corner);
+            x += p.X;
+            y += p.Y;
+            z += p.Z;
+            sampled++;
+        }
+
+        return [x / sampled, y / sampled, z / sampled];
     }
 
     private static CadMeshData Apply(CadMeshData mesh, double[,] m)
@@ -447,10 +474,11 @@
         return len == 0 ? n : new CadVector3(result.X / len, result.Y / len, result.Z / len);
     }
 
-    /// <summary>Gauss-Jordan elimination; null when the system is singular.</summary>
+    /// <summary>Gauss-Jordan elimination; null when the system is singular relative to its largest entry.</summary>
     private static double[] Solve(double[,] a, double[] b)
     {
         var n = b.Length;
+        var scale = a.Cast<double>().Max(entry => Math.Abs(entry));
         var aug = new double[n, n + 1];
         for (var row = 0; row < n; row++)
         {
@@ -473,9 +501,9 @@
                 }
             }
 
-            // Partial pivoting picks the largest entry; below 1e-12 the column is treated as
-            // singular.
-            if (Math.Abs(aug[pivot, col]) < 1e-12)
+            // Partial pivoting picks the largest entry; at or below 1e-12 of the matrix's largest
+            // entry the column is treated as singular, whatever the part's size or corner count.
+            if (Math.Abs(aug[pivot, col]) <= 1e-12 * scale)
             {
                 return null;
             }
